Query replies reach the application one record at a time, each with a request number and a last-reply flag. Anyone who wants the complete result of a query must gather the records and watch for the final one by hand, for every query type. Offer a reusable way to receive all records of one request together, once, with its response info. Existing callback types must keep working unchanged.

A query answer such as `RspQryTransferSerial` is delivered through a delegate that carries one `ThostFtdcTransferSerialField`, the response info, `nRequestID` and `bIsLast`. The delegate says whether this reply is the last, but nothing next to it turns a run of replies into one result. Each handler has to keep its own list, tell requests apart and notice the end. That is easy to get subtly wrong, for instance by showing a half-filled table or mixing two requests.

I want one small generic collector. Its `OnRsp` method has the same parameter shape as `RspQryTransferSerial`, with the record type as `T`, so a method group from `RspQryCollector<ThostFtdcTransferSerialField>` converts directly to that delegate. The delegate itself stays as it is, including its `MarshalAs` on the flag, because it is probably handed to native code and its layout matters there. Replacing the specific delegates with one generic delegate looks tempting, but generic delegates cannot be marshalled to native function pointers, so the collector sits behind the existing types. The completion delegate is generic too, which is fine because only managed code calls it.

Take request 7 with two records, A then B. Today the handler is called with A and `bIsLast` false, then with B and `bIsLast` true, and has to join them itself. Through the collector, the first call only stores A under key 7. The second adds B, takes key 7 out of the dictionary and calls the completion delegate once with A and B in arrival order, the response info of that last reply, and 7. If a record for request 8 arrives in between, it goes into its own list and does not disturb 7.

A query with no matches probably comes as a single last reply with no record. With a null record the collector adds nothing and still reports completion with an empty list, so the caller learns that the query is over. That relies on the field types being classes, which still has to be checked; for a struct the null test is always true and a blank record would be kept. I take the entry out before calling the completion delegate, so a callback that reuses the same number starts with a fresh list, and an exception there leaves nothing stale. There is no locking: replies probably arrive on one API thread, and the class comment states that one collector serves one API instance. The caller must still keep a reference to the delegate it registers, as with any native callback.

A test should pin down that nothing is reported before the last reply, that order is kept, that interleaved request numbers stay separate, that a null last record gives an empty list, and that a number can be used again after completion. It should also assign `OnRsp` to `RspQryTransferSerial`, so that a drift between the two signatures fails to compile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PRITANIA
@@ -299,6 +300,46 @@
     /// <param name="bIsLast"> 是否为最后一条回复</param>
     public delegate void RspQryTransferSerial(ThostFtdcTransferSerialField pTransferSerial, ThostFtdcRspInfoField pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast);
     /// <summary>
+    /// 查询应答全部到齐通知
+    /// </summary>
+    /// <param name="pRows"> 按到达顺序排列的全部记录</param>
+    /// <param name="pRspInfo"> 最后一条回复的响应信息</param>
+    /// <param name="nRequestID"> 请求编号</param>
+    public delegate void RspQryCompleted<T>(List<T> pRows, ThostFtdcRspInfoField pRspInfo, int nRequestID);
+    /// <summary>
+    /// 查询应答汇总: 按请求编号收集逐条应答, 收到最后一条回复后一次性通知(非线程安全, 每个API实例单独使用)
+    /// </summary>
+    public class RspQryCollector<T>
+    {
+        private readonly Dictionary<int, List<T>> _rows = new Dictionary<int, List<T>>();
+        private readonly RspQryCompleted<T> _completed;
+
+        public RspQryCollector(RspQryCompleted<T> completed)
+        {
+            _completed = completed;
+        }
+
+        /// <summary>
+        /// 接收一条应答, 可直接赋给对应的查询应答委托
+        /// </summary>
+        public void OnRsp(T pField, ThostFtdcRspInfoField pRspInfo, int nRequestID, bool bIsLast)
+        {
+            List<T> rows;
+            if (!_rows.TryGetValue(nRequestID, out rows))
+            {
+                rows = new List<T>();
+                _rows.Add(nRequestID, rows);
+            }
+            if (pField != null)
+                rows.Add(pField);
+            if (bIsLast)
+            {
+                _rows.Remove(nRequestID);
+                _completed(rows, pRspInfo, nRequestID);
+            }
+        }
+    }
+    /// <summary>
     /// 合约交易状态通知
     /// </summary>
     /// <param name="pInstrumentStatus"> 合约状态</param>
